Reading a summary table's statistical measures and applying them back should leave its columns as they were, but this can fail. A method that already has a column is also listed as hidden if it is among the available aggregations, and applying that list removes the column. When two columns share a method, reordering repeats the first and loses the second, and hiding the second removes the first. A moved measure that matches no column should be left out. Each listed measure should stand for one column, and methods in use should not also be offered as hidden.

The settings identify a measure by its method name only, and both directions of this mapping treat that name as if it picked out exactly one entry and one column. Nothing in these lines guarantees it. Get writes one visible measure per column and then one hidden measure per available aggregation, without comparing the two groups. Set looks a column up with Find, which gives back the first match however many entries ask for the same name.

The first consequence is in the path without a move. Take a table with a single column whose method is "Sum", and suppose "Sum" is also among the available aggregations. Get yields "Sum" visible followed by "Sum" hidden, with hasMovedMeasure false. If that goes to Set untouched, the first entry finds the column and does nothing, and the second finds the same column and removes it. The table ends up with no columns although nobody asked for a change.

Whether AvailableAggregations already leaves out methods in use is decided by the table, and I still have to check that. The mapping should not hang on it, though. The old comment says plainly that every entry is appended as hidden, so this side makes no attempt to avoid the clash, and a contradictory pair under one key has no sensible reading.

The second consequence is in the move path. Suppose the columns are "Sum" captioned Gross, "Max", and "Sum" captioned Net. Get gives the visible keys "Sum", "Max", "Sum". If the user moves "Max" to the front, the keys arrive as "Max", "Sum", "Sum". Both "Sum" keys resolve to Gross, so ReplaceAll receives Max, Gross, Gross. Net is gone and Gross is handed over twice. A key that matches nothing is no better, since Find then puts a null into the sequence.

There is also a timing question in that path. The sequence given to ReplaceAll is a lazy Select whose delegate searches the same Aggregations list that is being replaced. If ReplaceAll empties the list before it enumerates its argument, the lookups find nothing. I do not know how it behaves internally, but building the new order completely before the call removes the question at no cost.

The way out is to let every entry claim its own column. Set copies the current columns into a plain list, and each measure takes the first column with its method name that no earlier measure has taken. Get writes its entries in column order, so the first "Sum" entry pairs with the first "Sum" column and the second with the second. In the example above the new order becomes Max, Gross, Net, with each column present once.

I considered collapsing Get to one entry per method instead. That would make the keys unique, but Get builds a caption from each column's own DisplayName, so folding two columns into one entry would hide one of the captions and make it impossible to hide just one of them. Changing the key format would be more precise still, but the key is also what AddNew receives, and saved settings may probably hold it. Claiming by position keeps the keys as they are.

On the Get side I collect the method names of the existing columns and skip any available aggregation whose name is among them. This takes nothing useful away: a visible flag for a method that already has a column adds nothing today, so the hidden entry never was a way to get a second one. For the single "Sum" table the list now holds just the visible "Sum", plus whatever other methods are available, still hidden and still in their order.

Applying visibility needs the same claiming, so HandleItemVisibility receives the list of unclaimed columns. The claim has to happen before the check on IsVisible, because an entry without a flag still stands for its column and must not leave it to the next entry. With two "Sum" entries, visible then hidden, the second column is now the one removed, where the present code takes the first. A lone hidden "Sum" entry still removes the first match, as it does now.

Adding needs more care, because finding no unclaimed column no longer means that the table has none. Two visible "Sum" entries against one column must still add nothing, so before AddNew I also ask the live list whether any column uses the method. Asking the live list rather than the copy matters: if the first of two visible entries has just created the column, the second must see it. A hidden entry followed by a visible one removes the column and then creates a new one, exactly as today.

One result differs for contradictory input: visible followed by hidden for the same single column now leaves that column in place, because the hidden entry has nothing of its own to claim. I think that is right, and it also protects a list read before this change. In the move path I skip keys without a column rather than create one, since that path only orders what exists. Columns that no visible measure names still fall out, as they do now. SummaryTable obtains the config through Create(this), and that call is unaffected.

Tests should pin the round trip first: a table whose used method is also available, read with Get and passed straight to Set, keeps its column. Next come the reorder with two columns sharing a method, checked by object identity rather than name, and a moved key that matches nothing, which must not put a null in the list. For visibility I would check that hiding the second of two same-method entries removes the second column, that repeated visible flags add one column at most, and that an entry with no flag keeps its claim.

@@ -1,9 +1,10 @@
 /*
  * Maps a summary table's aggregation columns to the statistical-measures settings and applies
  * edits back to that column list. Get lists the current columns as visible measures keyed by
- * method name, then appends every available aggregation as hidden. Set either reorders the column
- * list or adds and removes single columns. GetOnChangeTrigger watches the items of the
- * Aggregations list.
+ * method name, then appends the available aggregations that have no column yet as hidden. Set
+ * either reorders the column list or adds and removes single columns. Several columns may share a
+ * method name, so Set pairs measures and columns with the same name one to one, in list order.
+ * GetOnChangeTrigger watches the items of the Aggregations list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,17 +29,25 @@
 		{
 			IList<Measures> measures = new List<Measures>();
 			IList<VisibleMeasures> visibleMeasures = new List<VisibleMeasures>();
+			HashSet<string> usedMethods = new HashSet<string>();
 			foreach (SummaryTableAggregationColumn aggregation in visualizationSnapshot.Aggregations)
 			{
 				// Display names come from the column's method name together with its own
 				// DisplayName, so the visible list shows the same caption as search.
 				measures.Add(new Measures(aggregation.MethodName, PublicMethodExtensions.GetDisplayName(aggregation.MethodName, aggregation.DisplayName), isVisible: true));
 				visibleMeasures.Add(new VisibleMeasures(aggregation.MethodName, PublicMethodExtensions.GetDisplayName(aggregation.MethodName, aggregation.DisplayName)));
+				usedMethods.Add(aggregation.MethodName);
 			}
 			foreach (IPublicMethod availableAggregation in visualizationSnapshot.AvailableAggregations)
 			{
-				// Every entry of AvailableAggregations is appended as hidden. No sort order or
-				// sort dropdown is offered, hence the two nulls below.
+				// A method that has a column is already listed as visible. A hidden entry under
+				// the same key would read as a request to remove that column.
+				if (usedMethods.Contains(availableAggregation.Name))
+				{
+					continue;
+				}
+				// The remaining methods are appended as hidden. No sort order or sort dropdown
+				// is offered, hence the two nulls below.
 				measures.Add(new Measures(availableAggregation.Name, availableAggregation.GetDisplayName(), isVisible: false));
 			}
 			return new StatisticalMeasuresSettings(measures.ToArray(), visibleMeasures.ToArray(), hasMovedMeasure: false, null, null);
@@ -65,15 +74,28 @@
 
 		public override (StatisticalMeasuresSettings, bool) Set(StatisticalMeasuresSettings setting)
 		{
+			// Columns that no measure has claimed yet. This is a copy, so it stays stable while
+			// the node's own list is changed below.
+			List<SummaryTableAggregationColumn> unclaimedColumns = new List<SummaryTableAggregationColumn>();
+			foreach (SummaryTableAggregationColumn column in base.Node.Aggregations)
+			{
+				unclaimedColumns.Add(column);
+			}
 			if (setting.HasMovedMeasure.HasValue && setting.HasMovedMeasure.Value)
 			{
-				// Each visible merge key is resolved to the existing column with that method name,
-				// so ReplaceAll reorders the same column objects rather than building new ones.
-				IEnumerable<SummaryTableAggregationColumn> aggregations = setting.VisibleMeasures.Select((VisibleMeasures item) => base.Node.Aggregations.Find(delegate(SummaryTableAggregationColumn col)
+				// Each visible merge key claims one existing column with that method name, so
+				// ReplaceAll reorders the same column objects rather than building new ones. The
+				// new order is complete before the list is touched; keys without a column are
+				// left out.
+				List<SummaryTableAggregationColumn> aggregations = new List<SummaryTableAggregationColumn>();
+				foreach (VisibleMeasures visibleMeasure in setting.VisibleMeasures)
 				{
-					string mergeKey = col.MethodName;
-					return mergeKey == item.MergeKey;
-				}));
+					SummaryTableAggregationColumn movedColumn = ClaimColumn(unclaimedColumns, visibleMeasure.MergeKey);
+					if (movedColumn != null)
+					{
+						aggregations.Add(movedColumn);
+					}
+				}
 				base.Node.Aggregations.ReplaceAll(aggregations);
 			}
 			else
@@ -81,30 +103,53 @@
 				// Without a move, visibility changes are applied measure by measure.
 				foreach (Measures availableMeasure in setting.AvailableMeasures)
 				{
-					HandleItemVisibility(availableMeasure);
+					HandleItemVisibility(availableMeasure, unclaimedColumns);
 				}
 			}
 			return (setting: setting, overwrite: false);
 		}
 
-		private void HandleItemVisibility(Measures item)
+		private static SummaryTableAggregationColumn ClaimColumn(List<SummaryTableAggregationColumn> unclaimedColumns, string methodName)
 		{
-			// The column is looked up before IsVisible is checked; the lookup result decides
-			// between adding and removing.
-			SummaryTableAggregationColumn summaryTableAggregationColumn = base.Node.Aggregations.Find(delegate(SummaryTableAggregationColumn col)
+			// A claimed column leaves the list, so the next measure with the same method name
+			// gets the next column. Returns null when no such column is left.
+			int index = unclaimedColumns.FindIndex(delegate(SummaryTableAggregationColumn col)
 			{
 				string mergeKey = col.MethodName;
-				return mergeKey == item.MergeKey;
+				return mergeKey == methodName;
 			});
+			if (index < 0)
+			{
+				return null;
+			}
+			SummaryTableAggregationColumn column = unclaimedColumns[index];
+			unclaimedColumns.RemoveAt(index);
+			return column;
+		}
+
+		private bool HasColumn(string methodName)
+		{
+			return base.Node.Aggregations.Find(delegate(SummaryTableAggregationColumn col)
+			{
+				string mergeKey = col.MethodName;
+				return mergeKey == methodName;
+			}) != null;
+		}
+
+		private void HandleItemVisibility(Measures item, List<SummaryTableAggregationColumn> unclaimedColumns)
+		{
+			// The column is claimed before IsVisible is checked, since a measure without a flag
+			// still stands for its own column.
+			SummaryTableAggregationColumn summaryTableAggregationColumn = ClaimColumn(unclaimedColumns, item.MergeKey);
 			if (!item.IsVisible.HasValue)
 			{
 				return;
 			}
 			if (item.IsVisible.Value)
 			{
-				// A new column is created only when none exists for this method, so a repeated
-				// visible flag adds nothing.
-				if (summaryTableAggregationColumn == null)
+				// A new column is created only when the table holds none for this method, claimed
+				// or not, so a repeated visible flag adds nothing.
+				if (summaryTableAggregationColumn == null && !HasColumn(item.MergeKey))
 				{
 					base.Node.Aggregations.AddNew(item.MergeKey);
 				}
